When the path chosen for a new picture already names an existing file, the picture saver gives back null and writes nothing. This is deliberate, so nothing is overwritten. But the capture is then lost without a word. That happens, for example, when a naming pattern gives the same name to two shots. Callers should be able to opt in to keeping such a picture under a numbered variant of the same name, such as "name (1).ext", as desktop file managers do. The default must stay exactly as today: never overwrite and never rename.

Today `SavePictureAsync(Stream imageStream, string path)` starts with one guard. If `path` is null or empty, or `File.Exists(path)` is true, it returns null before any writing starts. The comment above that guard says so plainly: the service never overwrites. The stream-only overload asks `pathService.GetParsedPath` for a path built from the detected format's lower-case name. It then hands that path to the same method, so it inherits the guard. If the path service produces a name that is already taken, the picture is dropped and the caller gets null. That null looks exactly like "the write failed" and gives no hint that a collision happened.

The need is a way to keep the picture without giving up the no-overwrite promise. The natural answer is the one users already know from file managers. Keep the base name and extension, and insert a counter in parentheses before the extension until a free name turns up. This rests on the service's own job, which is turning a captured stream into a file on disk. It also stays inside the file: the path service and the EXIF writer are untouched.

I make this an opt-in switch on the service, a public settable `RenameOnConflict` that defaults to false. Callers construct the service once and subscribe to `PictureSaved`. With the switch off, every existing caller keeps today's result: an existing path still yields null and nothing is written. I prefer a property to a new parameter on `SavePictureAsync`. The stream-only overload would otherwise need the same parameter threaded through it, and the public signatures that other code may rely on would have to grow. A property set once where the service is built is enough for a per-application preference.

I split the guard in two. An empty or null path still returns null at once, because there is nothing to rename. For an existing path I look for a free name only when the switch is on. If none is found, or the switch is off, I return null as before. Otherwise I reassign `path` to the free name. Everything after that point already works with `path`: the `Task.Run` that calls `ExifService.WriteFileWithExifAsync`, the `File.Exists(path)` check, the `FileInfo` passed to `PictureSaved`, and the `TimeoutException` message. All of them therefore refer to the file that is actually written, with no further changes.

The search sits in a small private static helper. It splits the path with `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, and tries "name (1).ext", "name (2).ext" and so on with `Path.Combine`. It returns the first candidate for which `File.Exists` is false. A bare file name without a directory gives an empty directory string, and `Path.Combine` then just returns the candidate name, so relative names keep working. An extensionless path gets its counter at the end. I cap the attempts with a constant of 999 next to `Timeout`. A directory where every numbered variant is taken should not make the loop run without end. When the cap is reached, the helper returns null and the method falls back to today's null result.

I also considered appending a timestamp or a GUID instead of a counter. The time source is already used for the EXIF stamp, but a second shot within the same tick would collide again. A GUID makes names unreadable next to the pattern the path service produces. A counter is predictable, short and easy to test.

For example, suppose `path` is "Pictures/IMG_0001.jpeg" and that file exists. Today the method returns null. With `RenameOnConflict` false it still returns null. With it true and no "Pictures/IMG_0001 (1).jpeg" on disk, the stream is written there, `PictureSaved` fires with a `FileInfo` for "IMG_0001 (1).jpeg", and that `FileInfo` is returned. If "(1)" exists as well, "(2)" is used. If "Pictures/IMG_0001.jpeg" does not exist, both old and new code write to it unchanged. An empty path returns null in both cases.

One edge I accept rather than solve is a race. Two concurrent saves that collide on the same name may both pick the same free candidate, because the check and the write are separate steps. The present code has the same gap between its `File.Exists` guard and the write, so I add no locking here. The second writer would still go through `File.Create` inside the EXIF service, so the outcome is no worse than today. The stream-only overload still closes the stream in its `finally`, whichever name is chosen.

Comments have to follow the behaviour. The comment above the guard currently says an existing path yields null without writing. That is now true only when the switch is off, so I reword it to name the switch and the numbered fallback. The header comment at the top describes the service's contract, so I add one sentence there saying that files are never overwritten and that the switch chooses a numbered name instead. The doc comment on the stream-only overload speaks only of format detection and stream closing, and it stays correct.

Tests should pin several cases. With the switch off, an existing path returns null and creates no new file. With it on, the first free "(n)" name is used and reported through both the return value and `PictureSaved`. An existing "(1)" pushes the save to "(2)". A path without a directory or without an extension gets a sensible candidate. An empty path still returns null whatever the switch says.

@@ -2,7 +2,8 @@
  * Saves captured image streams to disk, naming files through a PathService and stamping them via
  * ExifService with the time source's current time. Each write runs on a worker task that gets
  * Timeout milliseconds (5000, five seconds). A write that takes longer ends in a TimeoutException,
- * but the worker task itself is not cancelled.
+ * but the worker task itself is not cancelled. An existing file is never overwritten; when
+ * RenameOnConflict is set, the picture is saved under a numbered name such as "name (1).ext" instead.
  */
 using ExifLibrary;
 using SoldeNia.Core.Interfaces;
@@ -17,6 +18,7 @@
 public class PictureSavingService : IAsyncPictureSaver
 {
     private const int Timeout = 5000;
+    private const int MaxRenameAttempts = 999;
     private readonly PathService pathService;
     private readonly ITimeSourceService timeSourceService;
 
@@ -30,6 +32,12 @@
     public event EventHandler<FileInfo?>? PictureSaved;
 
     public ExifService ExifService { get; }
+
+    /// <summary>
+    /// When true, a path that already exists is replaced by the first free numbered variant,
+    /// e.g. "name (1).ext", instead of the save being skipped. Defaults to false.
+    /// </summary>
+    public bool RenameOnConflict { get; set; }
 
     public static async Task WriteFileAsync(Stream stream, string path)
     {
@@ -78,11 +86,23 @@
 
     public async Task<FileInfo?> SavePictureAsync(Stream imageStream, string path)
     {
-        // Never overwrites: an empty path or one that already exists yields null without writing
-        // anything.
-        if (string.IsNullOrEmpty(path) || File.Exists(path))
+        // Never overwrites: an empty path yields null without writing anything. A path that already
+        // exists yields null too, unless RenameOnConflict is set and a free numbered name is found.
+        if (string.IsNullOrEmpty(path))
         {
             return null;
+        }
+
+        if (File.Exists(path))
+        {
+            string? freePath = RenameOnConflict ? FindFreePath(path) : null;
+
+            if (freePath is null)
+            {
+                return null;
+            }
+
+            path = freePath;
         }
 
         Task task = Task.Run(async () =>
@@ -116,4 +136,23 @@
 
         return null;
     }
+
+    private static string? FindFreePath(string path)
+    {
+        string directory = Path.GetDirectoryName(path) ?? string.Empty;
+        string name = Path.GetFileNameWithoutExtension(path);
+        string extension = Path.GetExtension(path);
+
+        for (int i = 1; i <= MaxRenameAttempts; i++)
+        {
+            string candidate = Path.Combine(directory, $"{name} ({i}){extension}");
+
+            if (!File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
 }
